When the test harness fails, it mostly doesn't say why. If the terminal stand-in exits at startup, the message gives no exit code or output. If the program's UI thread dies, the tests wait out the full timeout, or the exception escapes on a background thread. A wait that times out says only "Condition not met in 40 s". A missing button or menu item shows up as a null reference or "no matching element" error. A crashed stand-in makes Dispose throw, which hides the real error and leaves port 21 held. Each failure should name its cause, and one failure should not disturb the next test.

The harness is what every test stands on, so a failure inside it is the first thing a developer sees. Today the first thing they see is rarely the cause. I want each way the harness can fail to say what went wrong, and to tidy up after itself so the next test starts clean.

First, the terminal constructor. It polls port 21 and asserts `process.HasExited` is false with the fixed text "The terminal stand-in did not start". When the Python script dies on a bad argument or an import error, its stderr is already collected in `output`, yet nobody can read it. I will add a public `Output` property that joins the non-null lines under the same lock `Count` uses. The failure message will then carry the exit code and that output. Before building the message I call `process.WaitForExit()` with no limit, because that overload also waits for the asynchronous readers to reach the end of the streams. Without it, the last stderr lines, usually the traceback, could be missing. I keep the assert form, `Assert.False(process.HasExited, …)`, so the message still starts with the old text.

Second, a constructor that throws never gets its `Dispose` called, because `using` never receives the object. So a stand-in that timed out, or started but never opened the port, keeps running and keeps its temp folder. If it later binds port 21, the next test's `Terminal` connects to a leftover server and fails for a misleading reason. I will wrap the wait in a try/catch that cleans up and rethrows. The clean-up moves into a private `Clean` shared with `Dispose`.

`Clean` also fixes a second problem in `Dispose`. `Process.Kill` throws `InvalidOperationException` when the process has already exited. Inside a `using`, that exception replaces whatever the test was failing on. I catch exactly that exception around `Kill` rather than checking `HasExited` first, which would leave a window for the same race. I also delete the root only if it exists, since a stand-in that died at once may never have created it.

Third, the app side. `uiThread` is built with `new Thread(Program.Main)`. If Program.Main throws, the exception is unhandled on a non-test thread, and that tears down the test host. If it merely returns early, the constructor's poll for a visible StateUI runs the whole 40 seconds. I will start the thread on a private `Run` that calls `Program.Main()` and stores any exception in a field. The thread has to be created in the constructor, because a field initializer cannot refer to an instance method. The field needs no volatile marking: I read it only after `Join` has returned true, and Join gives the ordering.

`CheckRunning` tests `uiThread.Join(0)` and throws at once if the thread has ended. It wraps Program.Main's exception as the inner exception when there is one. The window poll calls it on every round, as does the status poll. A program that dies during startup then fails in about 50 ms with its real exception, not after 40 s.

`Ended` serves the start-up tests that expect no main window, which assert `Ended(10000)`. It keeps returning false while the thread runs and true once Main has returned normally. When Main ended by throwing, it now throws that failure instead of returning true. Today that case would take down the host, so no passing test changes.

`Dispose` of `App` has two issues. It posts `ui.Close` with `BeginInvoke`, and that throws once the window's thread is gone. Then it asserts the join with no message. I will skip the `BeginInvoke` when the thread has already ended and give the join assert a message. Afterwards I rethrow the stored failure. This can replace a test's own exception during unwinding. I accept that on purpose: when Program.Main crashed, its exception is the cause, and the test's error, usually a failed `Invoke`, is only the symptom.

Fourth, timeouts. `WaitFor` throws "Condition not met in 40 s" no matter what it waited for. I will add an optional trailing `strWhat` parameter. When it is given, the message gets " while waiting for " plus the text. Every current call, `WaitFor(condition)` or `WaitFor(condition, seconds)`, still compiles, and with `strWhat` null the text is unchanged. Callers that want a name pass it as a named argument so the seconds default still applies. The terminal poll names the port, the window poll names "a visible StateUI", and the dialog-close poll in `Answer` names what it waits for.

`WaitForStatus` needs more than a fixed description, because the useful fact is the status it actually saw. I keep the last value read in a local inside the poll, catch the `TimeoutException` and throw a new one that names both texts. The original is kept as the inner exception. Take a status that stays empty while a test waits for "Checking Terminal Readiness ...". Today the test fails with "Condition not met in 40 s". With the change it fails with: Status "Checking Terminal Readiness ..." not shown; the last status was "".

Fifth, lookups. `Click` builds a delegate from `FindButton(...).PerformClick`. When no button has that text, that is a `NullReferenceException` on the test thread. `ButtonEnabled` gets the same exception on the UI thread, which `Invoke` passes back. `ClickMenu` uses `First` and fails with "Sequence contains no matching element". I will add `RequireButton` to Harness. It asserts the button exists with a message naming its text, and both `Click` and `ButtonEnabled` will use it. `FindButton` stays as it is, because `Answer`'s search depends on it returning null. `ClickMenu` switches to `FirstOrDefault` plus an assert naming the missing item. The message leaves out the parent's `Text`: reading it on the test thread could reach for the window handle across threads, and the button's text says enough.

`Answer` waits for a modal dialog with a given button. When the program shows something else, or nothing, the failure gives no hint either way. On timeout I will list the titles of the open forms, marking the modal ones, in a new `TimeoutException` that keeps the original as its inner exception. Reading `Text` and `Modal` from the test thread is what `Answer` already does with `dialog.Text`, so it adds no new cross-thread risk.

Now the edge cases. `CheckRunning` after `Join(0)` returns true with no stored failure still throws, saying the program ended unexpectedly; a window wait cannot succeed then anyway. The constructor's `blnStarted` path returns before the window poll, so start-up tests that expect no window still reach `Ended` untouched. `Clean` runs in the constructor's catch before `strRoot` may exist, hence the `Directory.Exists` check. The terminal's catch catches `Exception` and rethrows with a bare `throw`, so the assert or timeout keeps its stack trace.

The header comment gains a sentence saying failures name their cause, so the file's description stays true. Everything here is test-only and changes nothing the program or its saved data depend on.

Some checks a test could pin down: a `Terminal` built with an argument the stand-in rejects fails quickly, its message holds "exit code" and the script's stderr, and port 21 is free afterwards. `app.Click` with a made-up button text fails with a message naming that text. `WaitForStatus` with an impossible status reports the status actually shown.

@@ -4,7 +4,9 @@
  * thread, finds the visible StateUI, and works it through Invoke and BeginInvoke as a user would.
  * Harness supplies polling waits, form and button lookup, answering modal dialogs, and putting
  * binaries in place. Tests run one at a time, because they share fixed ports, the home folder and
- * the settings file.
+ * the settings file. A failure names its cause: a stand-in that exits early reports its output,
+ * an exception that ends Program.Main is passed on to the test, and a wait that times out says
+ * what it waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,29 @@
             process.BeginErrorReadLine();
             // Polls until port 21 accepts a connection; a failed Assert inside the poll ends the
             // wait at once and leaves the constructor with that exception.
-            Harness.WaitFor(delegate
-            {
-                Assert.False(process.HasExited, "The terminal stand-in did not start");
-                try { new TcpClient("127.0.0.1", 21).Close(); return true; }
-                catch (SocketException) { return false; }
-            });
+            // A constructor that throws is never disposed, so the process and its folder are
+            // cleaned up here before the exception goes on; otherwise a leftover stand-in could
+            // answer on port 21 in the next test.
+            try
+            {
+                Harness.WaitFor(delegate
+                {
+                    if (process.HasExited)
+                    {
+                        // WaitForExit without a limit also waits until the redirected output has
+                        // been read to its end, so Output holds everything the stand-in wrote.
+                        process.WaitForExit();
+                        Assert.False(process.HasExited, "The terminal stand-in did not start (exit code " + process.ExitCode + ")" + Environment.NewLine + Output);
+                    }
+                    try { new TcpClient("127.0.0.1", 21).Close(); return true; }
+                    catch (SocketException) { return false; }
+                }, strWhat: "the terminal stand-in to accept connections on port 21");
+            }
+            catch (Exception)
+            {
+                Clean();
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,13 +105,32 @@
             lock (output) { return output.Count(l => l != null && l.Contains(strText)); }
         }
 
+        /// <summary>
+        /// Everything the stand-in has written so far, one line each, for failure messages.
+        /// </summary>
+        public String Output
+        {
+            get { lock (output) { return String.Join(Environment.NewLine, output.Where(l => l != null)); } }
+        }
+
         public void Dispose()
         {
+            Clean();
+        }
+
+        private void Clean()
+        {
             // The process is killed and waited for before the root is deleted, so its files are no
-            // longer in use.
-            process.Kill();
+            // longer in use. A stand-in that has already exited makes Kill throw, which would hide
+            // the exception that brought the test here.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
             process.WaitForExit();
-            Directory.Delete(strRoot, true);
+            // A stand-in that failed at once may never have made its root.
+            if (Directory.Exists(strRoot))
+            {
+                Directory.Delete(strRoot, true);
+            }
         }
     }
 
@@ -104,7 +142,10 @@
     {
         public StateUI ui;
         public TalrivoPlatform platform;
-        private readonly Thread uiThread = new Thread(Program.Main);
+        private readonly Thread uiThread;
+        // Set on the UI thread when Program.Main ends with an exception; read only after the
+        // thread has been joined.
+        private Exception failure;
 
         /// <summary>
         /// If blnStarted returns true, the wait for the window is skipped and ui and platform stay
@@ -112,7 +153,9 @@
         /// </summary>
         public App(Func<App, bool> blnStarted = null)
         {
-            // Windows Forms needs an STA thread for its UI.
+            // Program.Main runs inside Run, so an exception that ends it is kept for the test
+            // instead of ending the test process. Windows Forms needs an STA thread for its UI.
+            uiThread = new Thread(Run);
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
             if (blnStarted != null && blnStarted(this))
@@ -120,11 +163,61 @@
                 return;
             }
             // Polls until a visible StateUI exists; WaitFor returns it as soon as it is non-null.
-            ui = Harness.WaitFor(() => Harness.OpenForms().OfType<StateUI>().FirstOrDefault(f => f.Visible));
+            // If the program ends first, the wait stops at once with the reason.
+            ui = Harness.WaitFor(delegate
+            {
+                CheckRunning();
+                return Harness.OpenForms().OfType<StateUI>().FirstOrDefault(f => f.Visible);
+            }, strWhat: "a visible StateUI");
             platform = (TalrivoPlatform)ui.platform;
         }
 
-        public bool Ended(int milliseconds) { return uiThread.Join(milliseconds); }
+        /// <summary>
+        /// True once Program.Main has returned; if it ended with an exception, that exception is
+        /// thrown here instead, as the inner exception.
+        /// </summary>
+        public bool Ended(int milliseconds)
+        {
+            if (!uiThread.Join(milliseconds))
+            {
+                return false;
+            }
+            ThrowFailure();
+            return true;
+        }
+
+        private void Run()
+        {
+            try
+            {
+                Program.Main();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the UI thread has already ended, with Program.Main's exception as the inner
+        /// exception if there was one.
+        /// </summary>
+        private void CheckRunning()
+        {
+            if (uiThread.Join(0))
+            {
+                ThrowFailure();
+                throw new InvalidOperationException("The program ended unexpectedly");
+            }
+        }
+
+        private void ThrowFailure()
+        {
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The program ended with " + failure.GetType().Name + ": " + failure.Message, failure);
+            }
+        }
 
         public String Status
         {
@@ -135,37 +228,56 @@
 
         public void WaitForStatus(String strStatus)
         {
-            Harness.WaitFor(() => Status == strStatus);
+            // The last status read is kept so a timeout can say what was shown instead.
+            String strLast = null;
+            try
+            {
+                Harness.WaitFor(delegate
+                {
+                    CheckRunning();
+                    strLast = Status;
+                    return strLast == strStatus;
+                });
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("Status \"" + strStatus + "\" not shown; the last status was \"" + strLast + "\"", e);
+            }
         }
 
         public bool ButtonEnabled(String strText)
         {
-            return (bool)ui.Invoke((Func<bool>)(() => Harness.FindButton(ui, strText).Enabled));
+            return (bool)ui.Invoke((Func<bool>)(() => Harness.RequireButton(ui, strText).Enabled));
         }
 
         public void Click(String strText)
         {
-            // FindButton runs on the test thread, but the click is posted with BeginInvoke so a
+            // RequireButton runs on the test thread, but the click is posted with BeginInvoke so a
             // modal dialog it opens does not block the test.
-            ui.BeginInvoke((MethodInvoker)Harness.FindButton(ui, strText).PerformClick);
+            ui.BeginInvoke((MethodInvoker)Harness.RequireButton(ui, strText).PerformClick);
         }
 
         public void ClickMenu(String strText)
         {
             // Searches only the items one level under the top-level menus.
             ToolStripItem item = ui.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
-                                   .SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == strText);
+                                   .SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).FirstOrDefault(i => i.Text == strText);
+            Assert.True(item != null, "No menu item \"" + strText + "\" under the top-level menus");
             ui.BeginInvoke((MethodInvoker)item.PerformClick);
         }
 
         public void Dispose()
         {
-            if (ui != null)
+            // A window whose thread has already ended can't take BeginInvoke; the program's own
+            // exception is reported below instead.
+            if (ui != null && !uiThread.Join(0))
             {
                 ui.BeginInvoke((MethodInvoker)ui.Close);
             }
-            // Closing the window ends Program.Main; the thread must end within 30 s.
-            Assert.True(uiThread.Join(30000));
+            // Closing the window ends Program.Main; the thread must end within 30 s, and an
+            // exception that ended it fails the test, since it is the cause of any other failure.
+            Assert.True(uiThread.Join(30000), "The program did not end within 30 s after its window was closed");
+            ThrowFailure();
         }
     }
 
@@ -189,9 +301,10 @@
         /// <summary>
         /// Calls condition every 50 ms until it returns a non-default value, such as true or a
         /// non-null form, and returns that value; an exception from condition passes straight out,
-        /// and after the time limit (40 s by default) a TimeoutException is thrown.
-        /// </summary>
-        public static T WaitFor<T>(Func<T> condition, int seconds = 40)
+        /// and after the time limit (40 s by default) a TimeoutException is thrown, naming strWhat
+        /// if it is given.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> condition, int seconds = 40, String strWhat = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.Elapsed.TotalSeconds < seconds)
@@ -203,7 +316,7 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("Condition not met in " + seconds + " s");
+            throw new TimeoutException("Condition not met in " + seconds + " s" + (strWhat != null ? " while waiting for " + strWhat : ""));
         }
 
         public static List<Form> OpenForms()
@@ -230,11 +343,32 @@
         }
 
         /// <summary>
+        /// FindButton for a button that must be there: a missing one fails with its text rather
+        /// than a NullReferenceException.
+        /// </summary>
+        public static Button RequireButton(Control parent, String strText)
+        {
+            Button button = FindButton(parent, strText);
+            Assert.True(button != null, "No button \"" + strText + "\" found");
+            return button;
+        }
+
+        /// <summary>
         /// Waits for a modal dialog with the button, clicks it and returns the dialog's message.
         /// </summary>
         public static String Answer(String strButton)
         {
-            Form dialog = WaitFor(() => OpenForms().FirstOrDefault(f => f.Modal && f.Visible && FindButton(f, strButton) != null));
+            Form dialog;
+            try
+            {
+                dialog = WaitFor(() => OpenForms().FirstOrDefault(f => f.Modal && f.Visible && FindButton(f, strButton) != null));
+            }
+            catch (TimeoutException e)
+            {
+                // The titles of the forms still open tell which dialog, if any, came instead.
+                String strOpen = String.Join(", ", OpenForms().Select(f => "\"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")));
+                throw new TimeoutException("No modal dialog with a \"" + strButton + "\" button appeared; open forms: " + strOpen, e);
+            }
             // If the dialog type has a private instance field named msgbox_text, its value is
             // taken as the message; otherwise the dialog's title is used.
             FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -242,7 +376,7 @@
             dialog.BeginInvoke((MethodInvoker)FindButton(dialog, strButton).PerformClick);
             // Waits until the dialog is hidden, so the next Answer cannot find the same dialog
             // again.
-            WaitFor(() => !dialog.Visible);
+            WaitFor(() => !dialog.Visible, strWhat: "the dialog to close after \"" + strButton + "\" was clicked");
             return strMessage;
         }
 
